Finding a company by typing a name and pressing Enter often lands on the wrong one in the calculation form. A company whose name is part of an earlier company's name cannot be reached even when typed in full, and pressing Enter in list mode can move an already chosen company. All four company boxes should prefer the full name, then names that start with the text, then names that contain it, then names holding every typed word. Letter case and outer spaces should not matter. In list mode, Enter should leave the choice alone. Blank text still picks the first item.

The four KeyPress handlers for s_company7, s_company1c, s_company8 and s_company9 hold the same loop with a different control name. On Enter, each one walks Items from the top, takes the item's ToString and the combo's Text, and accepts the first item where IndexOf(value) is not -1. It then sets the style to DropDownList, selects that index and returns. "First that contains" is the whole rule, and it is too weak for a list of names that overlap.

The plainest failure is a name that sits inside another. Suppose the items are "All", "North Depot 2", "North Depot" and "Upper North", at indexes 0 to 3. Typing "North Depot" in full and pressing Enter gives -1 for "All" and 0 for "North Depot 2", so the loop selects index 1 and stops. Index 2 is an exact match and is never looked at. There is no longer text the user could type to reach it, because its full name is already typed.

The second failure comes from the same loop in list mode. The handlers check only the key, not the style, so Enter in a DropDownList combo also runs the lookup. There, Text is the name of the selected item. With "North Depot" chosen from the list at index 2, Enter searches for "North Depot" and moves the selection to index 1. The user asked for nothing and now has another company selected. Since the chosen company probably decides which branch a settlement query covers, a quiet move like that matters more than a cosmetic slip.

There are also near misses that find nothing. IndexOf with a string argument is case-sensitive, so "north depot" matches none of those items, and a trailing space typed by accident can spoil a match as well. The same goes for someone who remembers two parts of a name: "north 2" appears nowhere as one run of characters, so nothing happens, although "North Depot 2" is clearly what is meant.

I want one ranked rule in place of the first hit. The whole name is best, then a name starting with the text, then a name containing it, then a name that contains every typed word in any order. Within one rank the earlier item wins, which keeps list order as the tie-break. The last rank only ever matters when the three stronger ones fail for that item, so it widens the search without pushing aside a closer match.

With that rule, "North Depot" ranks "North Depot 2" as a prefix match (1) and "North Depot" as a whole match (0), so index 2 is selected. The text "north 2" ranks index 1 as a word match (3). "North Depot" holds "north" but not "2", so it does not qualify, and neither do the other two. The result is index 1, where the present loop leaves the combo in typing mode with no change.

Because the four loops are copies, I put the rule in one place and let each handler pass its own combo. Writing the ranking four times would invite the copies to drift apart, and the existing comments already say the other handlers do the same lookup as s_company7_KeyPress. The handlers keep their names and signatures, since the designer code is probably wired to them. The key check stays in each handler, so only '\r' starts a lookup, as now.

I split the work into three small methods. SelectTypedCompany deals with the combo's mode and selection, FindCompanyIndex walks the items and keeps the best rank, and RankCompanyMatch judges one name against the text. The last one touches no control, which makes the order of the ranks easy to read. FindCompanyIndex uses a strict less-than comparison, and that alone gives the earlier item the win on a tie.

I considered the combo's own FindStringExact and FindString instead. They would cover the whole-name and prefix ranks, but containment and the word rank would still need a loop, and the lookup would then mix two notions of an item's text. The present code compares ToString, so I keep that for every rank. I also considered letting repeated Enter presses step through the matches, but that needs remembered state for each combo and would make Enter in list mode move the selection again, which is one of the faults I am removing.

List mode is handled first. If the style is DropDownList, SelectTypedCompany returns before it reads any text, so Enter there changes neither style nor selection. This also settles two companies with the same name: choosing the second one from the list and pressing Enter no longer jumps to the first. If the name is typed, the first of the two still wins, because typed text alone cannot tell them apart.

Blank text needs its own case. Today IndexOf("") is 0, so an empty box selects index 0, and I keep that. Passing an empty string through the ranks would give nearly the same answer, but an item with an empty name further down would count as a whole match and beat index 0. Returning 0 directly avoids that. The text is trimmed first, so a box holding only spaces now counts as blank too. An empty item list returns -1, and then nothing is selected, which matches a loop that never runs.

Comparison uses CurrentCultureIgnoreCase, which keeps the culture rules the present IndexOf call already follows and only drops the case distinction. Item names are trimmed before ranking, because a padded name could otherwise never equal what the user typed. The words are split on any white space, since a Korean input method can produce a wide space as well as the ordinary one. When nothing qualifies, the combo stays in typing mode with its text and selection untouched, so the user can correct the text.

The descriptions have to follow the behaviour. The header comment says Enter picks the first item containing the text, and the summary on s_company7_KeyPress says the match is case-sensitive. Both become false, so both are rewritten. The one-line summaries on the other handlers only refer back to s_company7_KeyPress, and they remain true because all four go through the same method.

A test should fill a combo with the four example names and pin the result for each rank: "North Depot" gives index 2, "north" gives index 1 as the first prefix match, "upper" gives index 3 and "north 2" gives index 1. It should also check that blank text gives index 0, that an unknown name leaves the style and selection alone, and that Enter in list mode with index 2 chosen stays at index 2. The settlement tests already open FrmCalc, so these cases can probably sit beside them and drive the handlers through the form. Running them against each of the four combos would confirm that every handler passes its own control.

@@ -4,7 +4,8 @@
  * columns. Another tab lists class '4' customers with their stored amounts; clicking one builds a
  * per-customer ledger from five unioned sources plus a closing row, with a running balance. Each
  * company combo box follows the same pattern: a button switches it between typing and list mode,
- * Enter picks the first item containing the typed text, and a right click resets it to index 0.
+ * Enter picks the item whose name best matches the typed text, and a right click resets it to
+ * index 0.
  * Enter in a search box re-runs that tab's query.
  */
 using System;
@@ -123,26 +124,14 @@
         }
 
         /// <summary>
-        /// On Enter, selects the first item whose ToString contains the typed text. The match is
-        /// case- and culture-sensitive. Empty text matches item 0, because IndexOf("") is 0. The
-        /// style is set back to DropDownList before the selection, so the combo returns to list
-        /// mode. If nothing matches, both the style and the selection stay as they are.
+        /// On Enter, selects the company that best matches the typed text and returns the combo to
+        /// list mode. SelectTypedCompany holds the rule, which all four company combos share.
         /// </summary>
         private void s_company7_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
-                for (int i = 0; i < s_company7.Items.Count; i++)
-                {
-                    string item = s_company7.Items[i].ToString();
-                    string value = s_company7.Text;
-                    if (item.IndexOf(value) != -1)
-                    {
-                        s_company7.DropDownStyle = ComboBoxStyle.DropDownList;
-                        s_company7.SelectedIndex = i;
-                        return;
-                    }
-                }
+                SelectTypedCompany(s_company7);
             }
         }
 
@@ -247,17 +236,7 @@
         {
             if (e.KeyChar == '\r')
             {
-                for (int i = 0; i < s_company1c.Items.Count; i++)
-                {
-                    string item = s_company1c.Items[i].ToString();
-                    string value = s_company1c.Text;
-                    if (item.IndexOf(value) != -1)
-                    {
-                        s_company1c.DropDownStyle = ComboBoxStyle.DropDownList;
-                        s_company1c.SelectedIndex = i;
-                        return;
-                    }
-                }
+                SelectTypedCompany(s_company1c);
             }
         }
 
@@ -632,17 +611,7 @@
         {
             if (e.KeyChar == '\r')
             {
-                for (int i = 0; i < s_company8.Items.Count; i++)
-                {
-                    string item = s_company8.Items[i].ToString();
-                    string value = s_company8.Text;
-                    if (item.IndexOf(value) != -1)
-                    {
-                        s_company8.DropDownStyle = ComboBoxStyle.DropDownList;
-                        s_company8.SelectedIndex = i;
-                        return;
-                    }
-                }
+                SelectTypedCompany(s_company8);
             }
         }
 
@@ -664,17 +633,7 @@
         {
             if (e.KeyChar == '\r')
             {
-                for (int i = 0; i < s_company9.Items.Count; i++)
-                {
-                    string item = s_company9.Items[i].ToString();
-                    string value = s_company9.Text;
-                    if (item.IndexOf(value) != -1)
-                    {
-                        s_company9.DropDownStyle = ComboBoxStyle.DropDownList;
-                        s_company9.SelectedIndex = i;
-                        return;
-                    }
-                }
+                SelectTypedCompany(s_company9);
             }
         }
 
@@ -697,5 +656,82 @@
         {
             dayininq();
         }
+
+        /// <summary>
+        /// Enter lookup shared by the company combos. The style is set back to DropDownList before
+        /// the selection, so the combo returns to list mode. If nothing matches, both the style and
+        /// the selection stay as they are.
+        /// </summary>
+        private void SelectTypedCompany(ComboBox combo)
+        {
+            // In list mode Text is the name already chosen. Looking it up again could only move the
+            // selection to another company with a similar name.
+            if (combo.DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                return;
+            }
+            int index = FindCompanyIndex(combo, combo.Text.Trim());
+            if (index == -1)
+            {
+                return;
+            }
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the index of the item with the lowest rank, or -1 when no item matches. Among
+        /// items of the same rank the first in the list wins. Blank text means item 0.
+        /// </summary>
+        private static int FindCompanyIndex(ComboBox combo, string typed)
+        {
+            if (typed.Length == 0)
+            {
+                return combo.Items.Count > 0 ? 0 : -1;
+            }
+            // A null separator splits on every kind of white space, the wide space included.
+            string[] words = typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int bestIndex = -1;
+            int bestRank = int.MaxValue;
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                int rank = RankCompanyMatch(combo.Items[i].ToString().Trim(), typed, words);
+                if (rank < bestRank)
+                {
+                    bestRank = rank;
+                    bestIndex = i;
+                }
+            }
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Ranks one name against the typed text, ignoring case: 0 for the whole name, 1 for its
+        /// beginning, 2 for any part of it, 3 when every typed word occurs somewhere in it, and
+        /// int.MaxValue for no match.
+        /// </summary>
+        private static int RankCompanyMatch(string name, string typed, string[] words)
+        {
+            if (name.Equals(typed, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return 0;
+            }
+            if (name.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return 1;
+            }
+            if (name.IndexOf(typed, StringComparison.CurrentCultureIgnoreCase) != -1)
+            {
+                return 2;
+            }
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) == -1)
+                {
+                    return int.MaxValue;
+                }
+            }
+            return 3;
+        }
     }
 }
